When a pickup-code or waybill search matches no order, the page gives no feedback. When a search fails with an error, the previously found order stays loaded, and confirming receipt or return would then change that earlier order. The user should be told, and nothing stale should stay active.

Query builds the filtered select and assigns the result of QueryDictionary straight to Dic. If no order matches, Dic probably becomes null or an empty dictionary, and the page shows no message either way. The user cannot tell "no such code" apart from "nothing happened". Worse, if QueryDictionary throws, the catch only shows ex.Message, and Dic keeps whatever an earlier search loaded. ConfirmReceipt only checks Dic for null and, for a return, OPER_MEMO before posting, so after a failed lookup a click on confirm, or on return with a memo set, still posts a status change for the previous order's ID.

I want Query itself to decide what counts as "found". It keeps the result in a local first. If the result is null or has no entries, it clears Dic and shows the existing Lang.QueryEmpty message, the same text ConfirmReceipt already uses when nothing is loaded. Only a non-empty row is assigned to Dic. The catch also sets Dic to null before showing the error. I could instead wire a CanExecute on ConfirmReceiptCommand, but that only greys out a button. It does not tell the user why the search showed nothing, and it does not drop the stale row after an exception. Treating an empty dictionary like null also matters because ConfirmReceipt indexes Dic["ID"] directly, so an empty row would otherwise fail with a missing-key error instead of the friendly message.

Here are two examples. With Number "W123" and no matching order, the current code leaves Dic null or empty and shows nothing. The new code shows Lang.QueryEmpty and leaves Dic null. With an order whose ID is 7 already loaded and a second search that throws, the current code keeps the ID 7 row, so ConfirmReceipt would post id 7. The new code clears Dic, so ConfirmReceipt stops with Lang.QueryEmpty.

ConfirmReceipt reruns Query afterwards. It now resets Dic the same way if that refresh finds nothing or fails, which is the intended behaviour. The early return for two empty fields stays as it is. The comment on Dic says it is null only until Query assigns it, so that comment needs updating. A test should cover three cases: an empty result gives a null Dic plus the message, an exception clears a previously loaded Dic, and a real row is still stored unchanged.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Holds the row returned by Query, and ConfirmReceipt reads its ID, OPER_MEMO and
-        /// WAYBILL_NUM entries. It is null until Query assigns it.
+        /// WAYBILL_NUM entries. It is null until Query finds an order, and Query sets it back to
+        /// null when a search finds nothing or fails, so ConfirmReceipt never acts on an earlier order.
         /// </summary>
         private Dictionary<string, object> _dic;
         public Dictionary<string, object> Dic
@@ -131,10 +132,21 @@
                     sql += " and t.waybill_num=?";
                     paras.Add(this.Number);
                 }
-                this.Dic = Include.DataAccess.DataRequest.QueryDictionary(sql, paras.ToArray(),true);
+                var row = Include.DataAccess.DataRequest.QueryDictionary(sql, paras.ToArray(),true);
+                // An empty result clears the previous order and tells the user nothing matched,
+                // instead of leaving the page silently unchanged.
+                if (row == null || row.Count == 0)
+                {
+                    this.Dic = null;
+                    MessageBox.Show(Include.Language.Get("Lang.QueryEmpty"));
+                    return;
+                }
+                this.Dic = row;
             }
             catch (Exception ex)
             {
+                // Drop the earlier order so ConfirmReceipt cannot post for it after a failed search.
+                this.Dic = null;
                 MessageBox.Show(ex.Message);
             }
         }
